Four panes can produce a report: the worklist, method, instrument status and chromatogram panes. Each has its own report command, but nothing in the command names tells a caller which one belongs to a given pane, or that a pane has none. Code that only knows the active pane must keep its own mapping or glue the text together, and a wrong guess yields a command no pane answers. Let callers ask for the report command by pane name, with a clear "no report" answer for any other pane. Existing command names and their texts must stay exactly as they are.

The class holds command names as constants, and its own comment gives the convention: names follow Pane.Action, and panes dispatch on the exact text. Four of these constants are the same action on different panes: GenerateWorklistReport, GenerateMethodReport, GenerateISPReport and GenerateChromReport all end in ".GenerateReport" and differ only in the pane in front. That relation exists only inside the string literals. A caller that knows the constant it wants is well served; a caller that starts from a pane has nothing to ask.

The need shows up wherever one piece of code serves several panes, a shared report button being the obvious example. It holds the name of the active pane and wants the matching command. The constant names do not help it, because they do not follow the pane text: "InstrStatusPane" goes with GenerateISPReport and "ChromatogramPane" with GenerateChromReport. So the mapping has to be written out by hand somewhere, and this class is where both halves of it already live.

The tempting shortcut is to append ".GenerateReport" to whatever pane name is at hand. For "MethodPane" that gives "MethodPane.GenerateReport", which is right. For "ActualsPane" it gives "ActualsPane.GenerateReport", which looks just as valid but is none of the four report commands. Since dispatch goes by exact text, such a command would probably be ignored without any sign of why. The useful part of the feature is therefore as much the negative answer as the positive one.

I add GetReportCommand, which takes a pane name and switches over the four panes that have a report. With "MethodPane" it returns GenerateMethodReport, whose value is "MethodPane.GenerateReport"; with "InstrStatusPane" it returns "InstrStatusPane.GenerateReport"; with "ActualsPane" it falls to the default branch and returns null. A switch fits better than a dictionary here: the set is tiny and fixed at compile time, it needs no static state, and two cases with the same text would not compile.

Callers need the pane names too, otherwise they would retype "ChromatogramPane" at every call and bring back the spelling risk. I add WorklistPaneName, MethodPaneName, InstrStatusPaneName and ChromatogramPaneName as public constants. I limit them to the panes that offer a report, because those are the only names the lookup recognises. Naming further panes would suggest that they mean something to it.

The four report commands are then composed from the pane name and a private ReportAction constant holding ".GenerateReport". That ties the name the lookup accepts to the text it hands back, so the two cannot drift apart. Joining constants with + is itself a constant expression in C#, so the commands remain const and can still be used as case labels or attribute arguments. Their values are the same character for character: "WorklistPane" plus ".GenerateReport" is "WorklistPane.GenerateReport", as before. ReportAction stays private so that nobody is invited to do the appending I want to avoid.

For a pane without a report I considered returning NO_EVENT_MESSAGES, since it sits right beside the chromatogram command and sounds like an empty answer. Its comment calls it an event message constant that is to be replaced, though, so it is not a command, and a caller could send it on by mistake. Null cannot be confused with a command name, and a caller can use it directly to disable a report button. Throwing would be too harsh, because asking about a pane that has no report is an ordinary question.

Matching is exact and case sensitive, because the switch compares strings by value. "methodpane" gives null, not the method report. That agrees with the exact-text rule the class already states, and being lenient here would hide a misspelled pane name that would fail in other commands. A null pane name also reaches the default branch and gives null, so a console with no active pane needs no special handling in the lookup.

The class summary says that it contains the command names, which is no longer the whole story once it also names panes and answers a question about them, so I extend it by a sentence. The new member's documentation says that matching is exact and that null means no report, since those are the two things a caller has to know.

A test should pin the four command texts as literals, not through the new constants, because the panes depend on the text and composing it is the one place where a slip could change it. It should then check that each of the four pane names returns its own command, and that "ActualsPane", "methodpane", an empty string and null all return null. Whether existing code already carries a mapping of its own that could move over to this lookup still has to be checked, but nothing forces it to.

@@ -7,9 +7,36 @@
 {
     /// <summary>
     /// Contains the global command names used by the console panes.
+    /// Also names the panes that offer a report and finds the report command
+    /// that belongs to each of them.
     /// </summary>
     internal static class GlobalCommands
     {
+        /// <summary>
+        /// Action part shared by the report commands of all panes.
+        /// </summary>
+        private const string ReportAction = ".GenerateReport";
+
+        /// <summary>
+        /// Name of the worklist pane.
+        /// </summary>
+        public const string WorklistPaneName = "WorklistPane";
+
+        /// <summary>
+        /// Name of the method pane.
+        /// </summary>
+        public const string MethodPaneName = "MethodPane";
+
+        /// <summary>
+        /// Name of the instrument status pane.
+        /// </summary>
+        public const string InstrStatusPaneName = "InstrStatusPane";
+
+        /// <summary>
+        /// Name of the chromatogram pane.
+        /// </summary>
+        public const string ChromatogramPaneName = "ChromatogramPane";
+
         /// <summary>
         /// Command names follow Pane.Action; panes dispatch on the exact text.
         /// </summary>
@@ -71,7 +98,7 @@
         /// <summary>
         /// Generate Report for Worklist
         /// </summary>
-        public const string GenerateWorklistReport = "WorklistPane.GenerateReport";
+        public const string GenerateWorklistReport = WorklistPaneName + ReportAction;
 
         // Method Tab Command and parameters
 
@@ -113,7 +140,7 @@
         /// <summary>
         /// Generate Report for Method
         /// </summary>
-        public const string GenerateMethodReport = "MethodPane.GenerateReport";
+        public const string GenerateMethodReport = MethodPaneName + ReportAction;
 
         /// <summary>
         /// Opens the audit trail from the method pane.
@@ -123,7 +150,7 @@
         /// <summary>
         /// Generate Report for ISP
         /// </summary>
-        public const string GenerateISPReport = "InstrStatusPane.GenerateReport";
+        public const string GenerateISPReport = InstrStatusPaneName + ReportAction;
 
         /// <summary>
         /// Load Setup from Actuals Pane
@@ -133,12 +160,35 @@
         /// <summary>
         /// Report command for the chromatogram pane.
         /// </summary>
-        public const string GenerateChromReport = "ChromatogramPane.GenerateReport";
+        public const string GenerateChromReport = ChromatogramPaneName + ReportAction;
 
         /// <summary>
         /// Event message constant that is to be replaced
         /// </summary>
         public const string NO_EVENT_MESSAGES = "NoEventMessages";
+
+        /// <summary>
+        /// Finds the report command of a pane. The pane name must match exactly,
+        /// including case, just as command names must.
+        /// </summary>
+        /// <param name="paneName">Name of the pane, such as MethodPaneName.</param>
+        /// <returns>The report command, or null when the pane has no report.</returns>
+        public static string GetReportCommand(string paneName)
+        {
+            switch (paneName)
+            {
+                case WorklistPaneName:
+                    return GenerateWorklistReport;
+                case MethodPaneName:
+                    return GenerateMethodReport;
+                case InstrStatusPaneName:
+                    return GenerateISPReport;
+                case ChromatogramPaneName:
+                    return GenerateChromReport;
+                default:
+                    return null;
+            }
+        }
   
     }
 
